The "please wait" dialog can stay open for good when it is used to load settings. In SetFormStart mode, if the settings form's GetSetting throws, the dialog is never asked to close. The timer is already stopped and there is no control box, so the user is stuck behind a modal window. When no settings form is assigned, the timer is also left running after the dialog closes.

The one-second wait also starts counting when the dialog is constructed rather than when it appears. The tick can therefore come before the dialog is ever visible.

The dialog should always close once the loading step finishes or fails, and the wait should count from when it is shown.

The dialog has two modes, and both are driven by one timer tick. In Setting mode the tick goes through RegWaitWatch. That method stops the timer, asks the form to close and bumps the counters. After that, RegUpdate(1) is called on the settings form if one was assigned. In SetFormStart mode the tick goes to GetSetFormStart. That method stops the timer only when _fSetting is not null, then calls GetSetting, then calls this.Close().

The weak spot is GetSetFormStart. Close is a plain statement after the call into the settings form, with no try around it. If GetSetting throws, the exception leaves the tick handler before Close is reached. The timer was already stopped a few lines earlier. The form has no control box, so nothing is left that would ever close it. The exception probably goes to the application's thread-exception handling. After that, the modal wait dialog stays on screen over the settings form, and the user has no way out.

Setting mode does not have this problem. RegWaitWatch requests the close before RegUpdate runs, so an exception from RegUpdate still leaves the close request in place. That mode's ordering and counter logic stay as they are.

The second weakness is in the same method. When _fSetting is null, the whole stop block is skipped, and only this.Close() runs. The timer keeps going after the close request. If anything pumps messages before the form is disposed, another tick arrives and Close is requested again on a form that is already closing or hidden. The comment in GetSetFormStart promises that the form "closes even when no SettingForm was assigned". That holds, but it leaves a live timer behind.

For the fix, the timer is stopped unconditionally at the top of GetSetFormStart, before anything else. The call to GetSetting goes into a try, with this.Close() in the finally. I keep the exception propagating instead of catching and logging it. Callers today get that exception through whatever handler they already have, and the task is only to make sure the dialog closes. Swallowing the error would change what the rest of the program sees, so the finally is the narrower change.

Consider one example. A settings form whose GetSetting throws is assigned, and the dialog is shown with ShowDialog. Today the tick stops the timer, GetSetting throws, Close never runs, and ShowDialog never returns. After the change the timer stops, GetSetting throws, and the finally requests the close. ShowDialog then returns to the caller, and the exception still goes to the same handler it reaches today.

With no settings form assigned, today the timer stays enabled and the form is asked to close. Afterwards the timer stops first, and then the close is requested exactly as before.

The third problem is where the timer starts. The constructor enables and starts WatchTimer. The header comment tells callers that fSetting must be assigned after construction and before the first tick. Callers construct the dialog inside a using, assign fSetting = this, and then presumably call ShowDialog. The timer is a Windows Forms timer, so it only fires while messages are pumped. Its one-second clock, though, runs from the constructor.

If more than a second passes between construction and the modal loop starting, the tick is due as soon as the loop runs. It can arrive before the Shown event and before the dialog has painted. In SetFormStart mode that means the long GetSetting call runs while the "please wait" text was probably never visible, which defeats the purpose of the dialog.

There is a worse case. If something pumps messages between construction and ShowDialog, the tick can fire while the form has no handle yet. Close on such a form probably disposes it, and the following ShowDialog would then fail on a disposed object.

To fix the timing, the constructor only sets the interval and leaves the timer disabled. A new override of OnShown calls the base method first, then sets the interval and enables and starts the timer. I considered starting the timer from OnLoad instead. Load runs before the dialog is on screen, so it would keep most of the original problem. OnShown matches what the wait is meant to measure, and overriding it means the designer code does not have to change.

Take the timeline of construction at t = 0, fSetting assigned right away, and ShowDialog reached at about t = 1.5 s. Today the first tick is already overdue when the modal loop starts and fires at once. After the change the first tick comes roughly one second after Shown, around t = 2.5 s, with the dialog visibly on screen.

The change also removes the need for fSetting to be assigned "before the first tick". It now only has to be assigned before the form is shown. That fits how the dialog is used: assign, then show. I mend the header comment, the TIMER_WATCH summary and the comment on the fSetting property so they describe this. The summary currently says the first tick comes about one second after construction, which will no longer be true.

There is one edge case: a dialog that is constructed but never shown. Today it could still tick if messages were pumped. After the change it never ticks, so neither GetSetting nor RegUpdate runs. Nothing calls the dialog that way; it is always shown modally, so this is only a clarification of intent. Setting mode keeps its behaviour apart from the start time. RegWaitWatch still stops the timer and closes, and RegUpdate(1) still runs once when both counters are 1.

A test should pin down three things. First, a SetFormStart dialog whose settings form throws from GetSetting still ends up closed, so no PleaseWaitForm remains in Application.OpenForms, and the exception is still reported. Second, a dialog with no settings form stops its timer. Third, the first tick does not happen until after the form is shown. The existing settings test waits for all wait forms to be gone and the SMTP port field to be filled. It should keep passing unchanged, because the normal path still runs GetSetting once and then closes.

@@ -1,10 +1,12 @@
 /*
  * A wait dialog with no control box that shows a title and two message lines, then acts on a
- * one-second timer according to the ActionWaitType it was given. In Setting mode the first tick
- * closes the form and then, if a SettingForm was assigned, calls its RegUpdate(1). In SetFormStart
- * mode the first tick calls the SettingForm's GetSetting and then closes. The constructor clears
- * the SettingForm, so fSetting must be assigned after construction and before the first tick for
- * either call to happen.
+ * one-second timer according to the ActionWaitType it was given. The timer starts when the form
+ * is first shown, not when it is constructed. In Setting mode the first tick closes the form and
+ * then, if a SettingForm was assigned, calls its RegUpdate(1). In SetFormStart mode the first tick
+ * stops the timer, calls the SettingForm's GetSetting and then closes; the form closes even when
+ * no SettingForm was assigned or GetSetting throws, and such an exception still propagates. The
+ * constructor clears the SettingForm, so fSetting must be assigned after construction and before
+ * the form is shown for either call to happen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
         #region 定数、変数宣言
         private const string CLASS_NAME = "FP_WAIT";
         /// <summary>
-        /// Timer interval in milliseconds, so the first tick comes about one second after
-        /// construction.
+        /// Timer interval in milliseconds. The timer is started when the form is first shown,
+        /// so the first tick comes about one second after the dialog appears.
         /// </summary>
         private const int TIMER_WATCH = 1000;
         private const byte REGUPDATE_WATCH_COUNT = 60;
@@ -32,6 +34,8 @@
         #endregion
 
         // 設定フォーム情報
+        // Assign after construction and before the form is shown; the timer only starts once the
+        // form is on screen.
         public SettingForm fSetting
         {
             set
@@ -63,9 +67,21 @@
             // 定数保存用
             _Count = 0;
 
-            // タイマ動作
+            // タイマ設定 (the timer is started in OnShown, once the form is on screen)
+            WatchTimer.Enabled = false;
+            WatchTimer.Interval = TIMER_WATCH;
+        }
+
+        // 表示時にタイマ動作
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The one-second wait counts from the moment the dialog appears, so time spent
+            // between construction and showing cannot bring the tick (and its Close) forward
+            // to before the form is visible.
+            WatchTimer.Interval = TIMER_WATCH;
             WatchTimer.Enabled = true;
-            WatchTimer.Interval = TIMER_WATCH;
             WatchTimer.Start();
         }
 
@@ -112,18 +128,27 @@
 
         private void GetSetFormStart()
         {
-            if (_fSetting != null)
+            // タイマー停止
+            // Stopped first, also when no SettingForm was assigned, so no further tick can
+            // request Close again after this one.
+            WatchTimer.Stop();
+            WatchTimer.Enabled = false;
+
+            try
             {
-                // タイマー停止
-                WatchTimer.Stop();
-                WatchTimer.Enabled = false;
-
-                // GetSetting runs inside the tick on the UI thread, and the form closes only after
-                // it returns.
-                _fSetting.GetSetting();
+                if (_fSetting != null)
+                {
+                    // GetSetting runs inside the tick on the UI thread, and the form is asked to
+                    // close only after it returns.
+                    _fSetting.GetSetting();
+                }
             }
-            // The form closes even when no SettingForm was assigned.
-            this.Close();
+            finally
+            {
+                // The form closes even when no SettingForm was assigned or GetSetting throws;
+                // an exception from GetSetting still propagates as before.
+                this.Close();
+            }
         }
 
         private void WatchTimer_Tick(object sender, EventArgs e)
